The 1688 trade message tests only cover each message arriving once, in a fixed order, against an empty database. They never check what happens when BUYER_MAKE is delivered twice, or when a status message arrives after BUYER_MAKE has already stored the trade, which is the normal order. The unknown-order case is tried only for a status message with a string orderId, and it never checks that no item rows are written. The suite should cover these paths so that duplicate rows or partial writes on a failed fetch are caught.

Every test in this class but the unknown-order one writes a trade file with WriteAliTrade and feeds one or two messages through HandleAli. HandleAli wraps the 1688 message type and its data as an ali_trade body. Then the test reads the rows back through the DAL classes. The status theory, StatusMessagesFetchTradeAndSetStatus, says in its own comment that no BUYER_MAKE comes first. So it only covers the path where the status message has to fetch the trade and create the rows from nothing. The path that happens most in practice is not covered: BUYER_MAKE stores the trade, then ORDER_PAY or a send-goods message updates it. A status handler that inserts without first checking for an existing row would pass every status test here and still leave two item rows for trade 9001.

Duplicate delivery has the same gap. Message platforms commonly resend a message when an acknowledgement is lost. PriceModifyNotesAndFetchesTradeAgain already asserts that fetching again replaces the item row rather than adding a second one, but it does so only for the price-modify path. BUYER_MAKE sent twice is never checked.

The unknown-order test sends ORDER_PAY with orderId "9404" as a string. The BUYER_MAKE test notes that orderId is a number in BUYER_MAKE and a string elsewhere, so the numeric form is never tried on the failure path. The test also asserts only that GetById("9404") on AliTradeinfoDAL returns null. If a handler wrote item rows before it found that the trade detail was missing, nothing would catch it.

I want to add cases, not rework the handler or the helpers. The first new case is a fact that writes trade 9001 and sends the same BUYER_MAKE body, new { orderId = 9001 }, twice. It asserts a single AliOrderinfo row for Tid "9001", and that the stored total is still 25.5, the WriteAliTrade default already used above. I deliberately do not query AliTradeinfoDAL through ListGet. The file never does that, and I do not know what that model's key property is called. GetById("9001") is already used here, and any duplicated trade row would most likely show up as a failure in that lookup or in the item count anyway.

The second case is a theory with the same three InlineData rows as the existing status theory: ORDER_PAY with waitsellersend and 等待卖家发货, and the two send-goods types with waitbuyerreceive and 等待买家收货. It sends BUYER_MAKE first and then the status message. It asserts the same status fields as the existing theory, plus a single item row. It also checks that the row still carries Oid "90010". That value is the trade id times ten, written by BUYER_MAKE. For ORDER_PAY today, the only covered sequence is a fetch from nothing, which gives one row with OrderStatus waitsellersend. After this change, the stored-first sequence must also give exactly one row, with OrderStatus waitsellersend, StatusStr 等待卖家发货 and Oid 90010. I considered folding this into the existing theory as a boolean parameter. Its comment and its name are about fetching without a prior BUYER_MAKE, though, so a separate test keeps both intents readable.

For the unknown order, I turn the fact into a theory with two rows. One is ORDER_PAY with the string "9404", which is exactly today's case. The other is ORDER_BUYER_VIEW_BUYER_MAKE with the number 9404. The parameter is typed object, so the anonymous data carries whichever form the row supplies. The JSON serializer writes an object-typed property by its runtime type, so the numeric row goes out as a number, like the BUYER_MAKE tests above. The data keeps currentStatus = "waitsellersend" in both rows. BUYER_MAKE probably ignores the extra field, and keeping it leaves the first row byte for byte what the fact sends today.

The log handling stays as it is: the file is deleted before each row runs. xUnit runs the rows of one theory one after another within the class, so each row sees only its own log output. The expected text "接口获取1688订单详情error：order 9404 not found" is probably produced by the shared detail fetch rather than by each message branch. That is the assumption behind asserting the same text for BUYER_MAKE, and it still has to be checked against the handler. If BUYER_MAKE logs through a different path, the row would fail, and that would itself be worth knowing.

To sharpen the failure case, I add an Assert.Empty on the AliOrderinfo rows for Tid "9404" next to the existing null check on the trade. Both the existing null check and the log assertion stay exactly as they are, so no check becomes looser. I also widen the comment above the HandleAli call to say that both message forms must fail cleanly.

Nothing outside this class changes. WriteAliTrade, Handle and the DAL calls are used exactly as the file already uses them: GetById on AliTradeinfoDAL, and ListGet with a Tid predicate on AliOrderinfoDAL. The BUYER_MAKE comment about numeric and string orderId is still true after these additions. The new cases only repeat the same combinations, so I leave that comment alone.

A few edge cases are left out on purpose. Seller close without a TradeRelation is one, because I cannot tell from these tests what note text, if any, it should produce. New status types beyond the three already listed are the other, because their status strings are not pinned anywhere I can see. Guessing either would mean tests that assert behaviour nobody has decided.

@@ -48,6 +48,21 @@
             Assert.Equal("90010", new YzOrderinfoDAL().GetById("yz-oid-1").AliOid);
         }
 
+        [Fact]
+        public void BuyerMakeSentTwiceKeepsOneItemRow()
+        {
+            WriteAliTrade(9001);
+
+            // A message can be delivered again; the second delivery must update the stored rows
+            // rather than add new ones.
+            HandleAli("ORDER_BUYER_VIEW_BUYER_MAKE", new { orderId = 9001 });
+            HandleAli("ORDER_BUYER_VIEW_BUYER_MAKE", new { orderId = 9001 });
+
+            Assert.Equal(25.5m, new AliTradeinfoDAL().GetById("9001").TotalAmount);
+            AliOrderinfo order = Assert.Single(new AliOrderinfoDAL().ListGet(t => t.Tid == "9001"));
+            Assert.Equal("90010", order.Oid);
+        }
+
         [Theory]
         [InlineData("ORDER_BUYER_VIEW_ORDER_PAY", "waitsellersend", "等待卖家发货")]
         [InlineData("ORDER_BUYER_VIEW_ANNOUNCE_SENDGOODS", "waitbuyerreceive", "等待买家收货")]
@@ -66,6 +81,27 @@
             AliOrderinfo order = Assert.Single(new AliOrderinfoDAL().ListGet(t => t.Tid == "9001"));
             Assert.Equal(currentStatus, order.OrderStatus);
             Assert.Equal(statusStr, order.StatusStr);
+        }
+
+        [Theory]
+        [InlineData("ORDER_BUYER_VIEW_ORDER_PAY", "waitsellersend", "等待卖家发货")]
+        [InlineData("ORDER_BUYER_VIEW_ANNOUNCE_SENDGOODS", "waitbuyerreceive", "等待买家收货")]
+        [InlineData("ORDER_BUYER_VIEW_PART_PART_SENDGOODS", "waitbuyerreceive", "等待买家收货")]
+        public void StatusMessagesUpdateTradeStoredByBuyerMake(string type, string currentStatus, string statusStr)
+        {
+            // Here BUYER_MAKE has already stored the trade, as in the usual message order, so the
+            // status message must update the existing rows.
+            WriteAliTrade(9001);
+            HandleAli("ORDER_BUYER_VIEW_BUYER_MAKE", new { orderId = 9001 });
+
+            HandleAli(type, new { orderId = "9001", currentStatus });
+
+            Assert.Equal(currentStatus, new AliTradeinfoDAL().GetById("9001").TradeStatus);
+            AliOrderinfo order = Assert.Single(new AliOrderinfoDAL().ListGet(t => t.Tid == "9001"));
+            Assert.Equal(currentStatus, order.OrderStatus);
+            Assert.Equal(statusStr, order.StatusStr);
+            // The item id written by BUYER_MAKE survives the update.
+            Assert.Equal("90010", order.Oid);
         }
 
         [Fact]
@@ -114,18 +150,22 @@
             Assert.StartsWith("1688商家修改订单地址-1688订单9001", Assert.Single(new MessageNotifyDAL().ListGet(t => t.Mark == "9001")).Msg);
         }
 
-        [Fact]
-        public void UnknownOrderStoresNothingAndLogsError()
+        [Theory]
+        [InlineData("ORDER_BUYER_VIEW_ORDER_PAY", "9404")]
+        [InlineData("ORDER_BUYER_VIEW_BUYER_MAKE", 9404)]
+        public void UnknownOrderStoresNothingAndLogsError(string type, object orderId)
         {
             string logFile = Path.Combine(AppContext.BaseDirectory, "Log", "1688订单处理error.log");
             // The log is removed first so the assertion sees only what this message writes.
             if (File.Exists(logFile)) File.Delete(logFile);
 
-            // There is no trade file for 9404, so the detail fetch fails. Nothing may be stored,
-            // and the reason goes to the error log.
-            HandleAli("ORDER_BUYER_VIEW_ORDER_PAY", new { orderId = "9404", currentStatus = "waitsellersend" });
+            // There is no trade file for 9404, so the detail fetch fails, both for a status
+            // message with a string orderId and for BUYER_MAKE with a numeric one. Nothing may be
+            // stored, and the reason goes to the error log.
+            HandleAli(type, new { orderId, currentStatus = "waitsellersend" });
 
             Assert.Null(new AliTradeinfoDAL().GetById("9404"));
+            Assert.Empty(new AliOrderinfoDAL().ListGet(t => t.Tid == "9404"));
             Assert.Contains("接口获取1688订单详情error：order 9404 not found", File.ReadAllText(logFile));
         }
     }
